Casting a project means going through the actor picker once per role. The picker opens for a single role, offers no way to reach a neighbouring one, and closes after every actor that is added, so filling several roles is a lot of back and forth. While the picker is open, the player should be able to move to the previous or next role of the project, see which role of how many is being cast, and optionally stay on that role after adding an actor. Moving should close any open salary negotiation. Scenes that use none of this must behave as today.

ShowActorSelection takes one role index, sets the genre text, opens roleSheet on that role and finally activates actorSelectionObject. Nothing records which role was chosen. Once the method returns, the panel itself has no idea what the picker is showing, so it cannot answer what comes before or after it. That missing piece of state is the root of the need; the rest is presentation on top of it.

The second half of the friction is in AddActorToRole. It passes the choice to RoleController.AddActorToAudition and calls UpdateDisplay, and UpdateDisplay ends by hiding both the picker and the salary panel. The comment there says this is meant to happen after casting too, so I treat it as the intended default and not as a bug. But a role holds an audition, which suggests several actors may be tried for it, and each of them currently costs a fresh trip into the picker.

I want the panel to remember a place in an ordered list of roles. ShowActorSelection is the right spot to set it, because every way into the picker that goes through this panel passes there. It copies project.roles into roleOrder and looks the role up with IndexOf. Reading the roles each time the picker opens means the order cannot go stale if the project gains or loses a role between two openings. The copy also means I only need to enumerate project.roles, and get Count, indexing and IndexOf from my own List.

Stepping then goes back through ShowActorSelection with the neighbouring index, not through a second routine that refreshes parts of the picker. The method already copes with being called again, since its comment says icons from an earlier selection are destroyed first. Reusing it keeps the role sheet, the genre text and the actor list in agreement with one role index. A separate refresh would have to repeat all of that and could drift.

Take a project whose roles are 4, 7 and 9. Today ShowActorSelection(7) opens role 7, and reaching role 9 takes another call from outside with 9. With the change the same call sets castingPlace to 1 and the position text to "2/3", with both arrows active. ShowNextRole computes place 2, calls ShowActorSelection(9), and the text becomes "3/3" with the next arrow hidden. A further ShowNextRole computes 3, which is not below the count of 3, so it returns and the picker stays on role 9.

I stop at the ends and do not wrap around. With wrapping, a project of two roles would have both arrows leading to the same place, and a player working down the list would get no sign of having reached the end. Stopping also gives the arrows a simple rule: each is shown only if a role lies on its side. A project with one role shows neither arrow and reads "1/1".

The salary negotiation needs care. It is a separate panel, and it is most likely opened for a specific actor and role. If it stayed up while the picker moved from role 7 to role 9, the player could agree terms for 7 while looking at 9. StepRole therefore hides it before moving. I put that in StepRole and not in ShowActorSelection, because a direct opening of the picker leaves the negotiation panel alone today and I have no reason to alter that. A step that is refused at either end returns before touching it, so an ongoing negotiation survives a useless key or button press.

A role that does not belong to the open project is possible in principle, since ShowActorSelection accepts any index. IndexOf then gives -1, which is exactly NoRole. The picker still opens as it does now, but both arrows are hidden, the position text is empty and stepping does nothing. The explicit NoRole check in StepRole matters here: without it, a step of 1 from -1 would land on place 0 and jump to the first role. UpdateDisplay also resets the place to NoRole when it hides the picker, so a stray call afterwards cannot bring the picker back.

Staying on the role after casting is a separate choice, so it becomes a keepCasting field that defaults to false. With it off, AddActorToRole(2, 7) ends with the picker hidden, as now. With it on, UpdateDisplay still runs in full and hides everything, and then ShowActorSelection(7) opens the picker again at place 1, with roleSheet opened anew so that it can reflect the audition. I prefer this to making UpdateDisplay skip the hiding, because other code probably relies on an update returning to the plain project view.

One timing question comes with reopening. The call into AddActorToRole probably originates from an actor icon in the very list that is about to be refilled, possibly by way of the negotiation panel. Unity defers Destroy to the end of the frame, so such an icon can finish its own handler safely. Whether the same actor may be added twice to one audition is for RoleController to decide. The player can already try it by opening the picker again, so that question is not new.

The two arrows and the position text are optional fields. Existing scenes have nothing assigned to them, and the play scene sets up this panel's picker objects from code, so an unconditional SetActive would fail on every opening. The checks in UpdateRoleControls exist for that reason alone. I use GameObject for the arrows because only their visibility is driven from here; their click events can be pointed at ShowPreviousRole and ShowNextRole in the scene. The signatures of ShowActorSelection and AddActorToRole stay the same.

Tests should pin the walk through three roles, including the refused steps at both ends, and check that the negotiation panel closes on a successful step. They should also cover an index from outside the project, a panel with no arrows assigned, and AddActorToRole with keepCasting both off and on. The job tests already open the picker through the first role icon and take the first entry of actorIconsToDelete, and that path should pass untouched. One more useful case is a step after UpdateDisplay, which must leave the picker hidden.

@@ -2,7 +2,9 @@
  * Panel that shows one project and lets the player cast actors into its roles. Open binds the
  * panel to a project by index and builds it. UpdateDisplay fills in text and sliders, rebuilds one
  * icon per role and hides the casting subpanels. ShowActorSelection opens a list of hired actors
- * for a chosen role. AddActorToRole sends the choice to RoleController and rebuilds the panel.
+ * for a chosen role. ShowPreviousRole and ShowNextRole move that list to a neighbouring role of the
+ * project. AddActorToRole sends the choice to RoleController and rebuilds the panel, and returns to
+ * the list if keepCasting is set.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +33,19 @@
     public GameObject rolePrefab, rolesList;
     public List<GameObject> rolesInstances = new List<GameObject>();
 
+    // For moving between roles while the actor picker is open. The arrows and the position text are
+    // optional: a scene that leaves them empty still opens the picker one role at a time.
+    public GameObject previousRoleArrow, nextRoleArrow;
+    public TextMeshProUGUI rolePosition;
+    // When true, casting an actor leads back to the same role's actor list.
+    public bool keepCasting = false;
+
+    // The project's roles as of the last time the picker opened, and the place among them of the
+    // role being cast. The place is NoRole when there is no such role in the project.
+    private const int NoRole = -1;
+    private readonly List<int> roleOrder = new List<int>();
+    private int castingPlace = NoRole;
+
 
     public void Open(int projectIndex)
     {
@@ -69,6 +84,7 @@
       // AddActorToRole.
       actorSelectionObject.SetActive(false);
       salaryNegotiation.gameObject.SetActive(false);
+      castingPlace = NoRole;
     }
 
     public void DeleteAllRoles()
@@ -89,6 +105,15 @@
 
       roleSheet.Open(roleIndex, false);
 
+      // The roles are read again on each opening, so stepping follows the project as it is now.
+      roleOrder.Clear();
+      foreach (int projectRole in project.roles)
+      {
+        roleOrder.Add(projectRole);
+      }
+      castingPlace = roleOrder.IndexOf(roleIndex);
+      UpdateRoleControls();
+
       // Icons from an earlier selection are destroyed first, so the list shows only the current
       // hired actors.
       if (actorIconsToDelete.Count > 0)
@@ -114,14 +139,68 @@
     }
 
     /// <summary>
+    /// Moves the actor picker to the role before the current one. Does nothing on the first role.
+    /// </summary>
+    public void ShowPreviousRole()
+    {
+      StepRole(-1);
+    }
+
+    /// <summary>
+    /// Moves the actor picker to the role after the current one. Does nothing on the last role.
+    /// </summary>
+    public void ShowNextRole()
+    {
+      StepRole(1);
+    }
+
+    private void StepRole(int step)
+    {
+      int place = castingPlace + step;
+      if (castingPlace == NoRole || place < 0 || place >= roleOrder.Count)
+      {
+        return;
+      }
+
+      // An open negotiation belongs to the role being left, so it must not stay on screen.
+      salaryNegotiation.gameObject.SetActive(false);
+      ShowActorSelection(roleOrder[place]);
+    }
+
+    // Shows each arrow only when a role lies on its side, and the position in the form "2/5".
+    private void UpdateRoleControls()
+    {
+      bool inProject = castingPlace != NoRole;
+
+      if (previousRoleArrow != null)
+      {
+        previousRoleArrow.SetActive(castingPlace > 0);
+      }
+      if (nextRoleArrow != null)
+      {
+        nextRoleArrow.SetActive(inProject && castingPlace < roleOrder.Count - 1);
+      }
+      if (rolePosition != null)
+      {
+        rolePosition.text = inProject ? (castingPlace + 1) + "/" + roleOrder.Count : "";
+      }
+    }
+
+    /// <summary>
     /// By default the actor joins the role's audition with a 0.5 salary multiplier and no
-    /// residuals, after which the panel is rebuilt.
+    /// residuals, after which the panel is rebuilt. With keepCasting set, the actor picker then
+    /// opens again on the same role.
     /// </summary>
     public void AddActorToRole(int actorIndex, int roleIndex, double salaryMultiplier = 0.5, double residuals = 0)
     {
       RoleController.AddActorToAudition(actorIndex, roleIndex, salaryMultiplier, residuals);
 
       UpdateDisplay();
+
+      if (keepCasting)
+      {
+        ShowActorSelection(roleIndex);
+      }
     }
 
     public void Close()
